The plough-truck test never shows that right steering does anything. It only checks that the steer angle is zero after releasing off the button, and that passes even if the right button is dead. The test should show both directions turning the wheel and the disk.

ButtonTruckRacesSteersAndBrakes checks left steering properly. It holds leftsteering and waits 0.1 s, then expects a steer angle of -6 on PloughTruck_wheel2 and a disk yaw that reads 354. The right-hand check is different. It holds rightsteering, points at 640 360 and releases, all in one Run, and then only asserts that the steer angle and the disk yaw are 0. If right steering never turned the wheel, or turned it the wrong way, those zero checks would still pass. The check is vacuous, and the "Steers" in the test's name is only half tested.

The fix is to split that Run. I hold rightsteering and wait 0.1 s, exactly as for the left side, and assert the mirrored result before leaving the button. Then I point at the screen centre and release, and keep the existing zero checks. That keeps the off-button release case intact, so no check is dropped. I could write a separate test for the right side, but that would repeat the Level(3) and Race setup. The existing flow already goes from left to right, so keeping it there is simpler.

For the expected values I mirror the left case. Left gives -6, and the yaw reads 354 because eulerAngles wraps into 0 to 360. Right should give +6, which needs no wrapping, so the yaw reads 6. Under the present lines, a right button that leaves the angle at 0 passes. Under the new lines the same behaviour fails the Assert.Equal(6, …) check.

While I am in this spot, I also check the disk yaw after the left release. Today only the steer angle is asserted there, so a disk that stays at 354 after release would go unnoticed. This uses the same one-decimal precision that the right-side check already uses for a yaw of 0. No other test depends on these lines, so nothing else needs to change.

@@ -82,7 +82,14 @@
 		Assert.Equal(354, Obj("PloughTruck_disk0").transform.rotation.eulerAngles.y, 1);
 		Run("release");
 		Assert.Equal(0, Wheel("PloughTruck_wheel2").steerAngle);
-		Run("hold rightsteering", "point 640 360", "release");
+		Assert.Equal(0, Obj("PloughTruck_disk0").transform.rotation.eulerAngles.y, 1);
+		// Right steering mirrors left: the wheel takes +6 and the disk's yaw reads 6, needing no
+		// wrap into 0 to 360.
+		Run("hold rightsteering", "wait 0.1");
+		Assert.Equal(6, Wheel("PloughTruck_wheel2").steerAngle);
+		Assert.Equal(6, Obj("PloughTruck_disk0").transform.rotation.eulerAngles.y, 1);
+		// Releasing off the button, at the screen centre, must still centre both.
+		Run("point 640 360", "release");
 		Assert.Equal(0, Wheel("PloughTruck_wheel2").steerAngle);
 		Assert.Equal(0, Obj("PloughTruck_disk0").transform.rotation.eulerAngles.y, 1);
 		Run("click Brake");
